When the resend queue page is filtered by type and also by issuer or receiver RUC, the statement still tests both RUC columns for both kinds of row, joined by an "or". The chosen type already decides which column applies. The database therefore gets a harder condition than it needs on a query that runs for every page, and the cost grows with the table. With a type given, each RUC filter should cost no more than one plain column comparison. Every filter combination must return the same rows in the same order, and callers must not need to change.

The statement for the page is assembled in conditional_P00392 from whichever filters are set. The type filter contributes filinttipo = ( :AV5SDTFi_5Tipo) when it is not blank. The issuer filter contributes a two-armed condition: rows with filinttipo equal to 'RC' compare filintrcpempruc with the issuer value, and rows with any other type compare filintemiempruc. The receiver filter is the mirror image. Each of the two conditions is written the same way whether or not a type was chosen.

That is the waste. Once the statement requires filinttipo to equal one given value, one arm of each "or" can never be true. The type value arrives as a bound parameter, though, while the arms compare against the literal 'RC', so the database has to work out the contradiction by itself. Whether it does depends on how it plans bound values, and I don't want to rely on that. An "or" across two different columns also cannot be served by an ordinary range on a single index. At best it becomes a combination of two index lookups, at worst a filter applied to every candidate row.

The decision is cheap on our side, because the type value is already an argument of the method that writes the text. If it is "RC", the issuer condition reduces to filintrcpempruc = ( :AV5SDTFi_6Rucemisor) and the receiver condition to filintemiempruc = ( :AV5SDTFi_7Rucreceptor). For any other given type the two columns swap. What reaches the database is then a conjunction of simple equalities, the shape that planners handle best and that a composite index can serve.

The rows are the same because the type condition stays in the statement. With T as the given type, the present text asks for filinttipo = T and ((filinttipo = 'RC' and A) or (filinttipo <> 'RC' and B)). When T is 'RC' that is filinttipo = T and A; otherwise it is filinttipo = T and B. A row with a null type fails filinttipo = T in both versions. The short form is only correct alongside that type condition, so I leave a remark next to it, because somebody removing or relaxing it later would silently change results.

Take type "RC", issuer "80000001" and a blank receiver. Today the statement contains filinttipo = ( :AV5SDTFi_5Tipo) followed by the full two-armed issuer condition, with :AV5SDTFi_6Rucemisor in it twice, and slots 5 and 6 of GXv_int1 stay 0 while 7 and 8 are 1. Under the new code the issuer part is just (filintrcpempruc = ( :AV5SDTFi_6Rucemisor)), slot 5 stays 0, and slots 6, 7 and 8 are 1.

Now take type "FE" with both an issuer and a receiver. Today there are two "or" conditions, four RUC placeholders and no slot among 5 to 8 set. Under the new code there are two equalities, filintemiempruc against the issuer and filintrcpempruc against the receiver, with slots 5 and 7 at 0 and slots 6 and 8 at 1. If the type is blank, the text and mask remain what they are now, because both kinds of row can really occur there.

The mask is the part that is easiest to get wrong. prmP00392 declares each RUC name twice because the long form uses its placeholder twice, and the mask has one slot per declared entry. When I write the placeholder only once, the second entry has to be marked as skipped, or one value too many is bound. I skip the second entry of each pair and not the first, though either would carry the same value. The issuer entry still comes before the receiver entry, which matches the order in the text. GXPagingFrom2 is already declared only once, so a name with a single bound entry is nothing new for this statement.

I considered reducing prmP00392 to one entry per name and leaving the mask simpler. That would alter the number and positions of the parameters, and dp_tnuc055fila creates this helper through new DataStoreProvider(context, new dp_tnuc055fila__logs(), and so probably passes its values by those positions. Keeping the twelve entries and using the mask confines the whole change to the text of the statement.

I also considered merging the two "or" conditions into one when issuer and receiver are both given without a type. It is logically sound, but the placeholders would then alternate between issuer and receiver, while the entries are declared as two issuers and then two receivers. The parameters are described as matching by position, so I don't want to depend on binding purely by name for that gain. Splitting the untyped case into a union of two selects has the same trouble and complicates the ordering and paging as well.

There are a few edges in deciding that the type is known. I trim it on the right, as the type filter does, so a value made only of spaces counts as not given. The type parameter is declared with length 2, so a longer value might be cut when it is bound: something like "RCX" could reach the database as "RC". The short form would then choose the wrong column, so any trimmed value longer than two characters falls back to the long condition, which lets the database decide from the stored type.

The comparison with "RC" in the code is ordinal. That agrees with the literal test in the statement as long as the database compares text case-sensitively, which is probably so for this store. A lower-case "rc" then takes the other-type branch, exactly as the <> 'RC' arm would have done for such rows.

Both RUC filters need the same type decision and each has three possible outcomes, so I move them into one private method, addWhereRucs. It receives the where buffer and the mask, writes the issuer first and then the receiver, and sets only slots 5 to 8. I keep the conditions as complete literal strings and don't assemble them from column names, so anyone searching for a column or placeholder still finds the text that runs. The comments that explain a set slot purely as a left-out condition, and those that say a name repeats wherever it appears twice, also need correcting.

The class summary says the statement comes from dp_tnuc055filacount's, with the same table, filters and order. That stays true in meaning, since the filters select the same rows, but the wording of the two statements now differs when a type is given, so the summary should say so. The count and the page still agree on the total. Whether the count deserves the same treatment is a separate question. How much this saves depends on the indexes on tnuc055, which still have to be checked; even without a suitable one, each candidate row needs fewer comparisons.

A test should call getDynamicStatement with cursor 0 and inspect both returned elements. It should cover type "RC", another type, a blank type and an overlong type, each with issuer only, receiver only, both and neither. For every combination the number of placeholders in the text should equal the number of mask slots left at 0. The cases with type "RC" or another type of at most two characters should contain no "or", and the blank-type and overlong-type cases should keep the present text. Against a small table holding 'RC' rows and others with the two RUC columns swapped, the short and long forms should return identical lists.

@@ -2,7 +2,8 @@
  * Builds the one paged SELECT over the resend queue table tnuc055 in the LOGS store and copies its
  * rows into the caller's buffers. getCursors first fills the static cursor table. That table's
  * single cursor holds no SQL of its own. getDynamicStatement then sends cursor 0 to
- * conditional_P00392, which writes the real statement from the filter values. It returns that
+ * conditional_P00392, which writes the real statement from the filter values; addWhereRucs adds
+ * the issuer and receiver conditions, in a shorter form when a type is given. It returns that
  * statement with a skip mask over the twelve parameters declared in cursorDefinitions. getResults
  * copies each fetched row into the buffer array, column by column, in the layout the caller gave.
  */
@@ -18,7 +19,8 @@
 
    /// <summary>
    /// The page statement of dp_tnuc055fila (the cloud installation's resend queue, the Logs store's
-   /// tnuc055): written from dp_tnuc055filacount's statement (the same table, filters and order),
+   /// tnuc055): written from dp_tnuc055filacount's statement (the same table, filters and order;
+   /// with a type given, the RUC filters are worded more shortly here but select the same rows),
    /// with the columns dp_tnuc055fila reads into its P00392 buffers and its page (rows from
    /// GXPagingFrom2, GXPagingTo2 of them).
    /// </summary>
@@ -55,8 +57,10 @@
          StringBuilder sWhereString = new StringBuilder();
          String scmdbuf;
          // GXv_int1 has one slot per entry of prmP00392, in the same order. A slot set to 1 marks
-         // a parameter whose condition was left out, so the bound values stay matched to the
-         // placeholders that remain. Slots 9 to 11, the paging values, are never set, so paging is
+         // a parameter whose placeholder is not in the text, because its condition was left out or
+         // because a RUC condition needed its placeholder once and not twice. The bound values so
+         // stay matched to the placeholders that remain.
+         // Slots 9 to 11, the paging values, are never set, so paging is
          // always bound.
          short[] GXv_int1 = new short[12];
          Object[] GXv_Object2 = new Object[2];
@@ -102,36 +106,15 @@
          }
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV5SDTFiltrosFilaIntercambio_gxTpr_Tipo)) )
          {
+            // addWhereRucs relies on this condition: its short forms are only right for rows that
+            // are already limited to the given type.
             AddWhere(sWhereString, "(filinttipo = ( :AV5SDTFi_5Tipo))");
          }
          else
          {
             GXv_int1[4] = 1;
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV5SDTFiltrosFilaIntercambio_gxTpr_Rucemisor)) )
-         {
-            // Rows of type 'RC' match the issuer value against filintrcpempruc, and all other rows
-            // match it against filintemiempruc. The placeholder appears twice, so slots 5 and 6
-            // are cleared together.
-            AddWhere(sWhereString, "(( ( filinttipo = ( 'RC') and filintrcpempruc = ( :AV5SDTFi_6Rucemisor)) or ( filinttipo <> ( 'RC') and filintemiempruc = ( :AV5SDTFi_6Rucemisor))))");
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-            GXv_int1[6] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV5SDTFiltrosFilaIntercambio_gxTpr_Rucreceptor)) )
-         {
-            // Mirrors the issuer filter: for type 'RC' the receiver value is tested against
-            // filintemiempruc, and otherwise against filintrcpempruc. Again there are two
-            // placeholders, so slots 7 and 8 go together.
-            AddWhere(sWhereString, "(( ( filinttipo = ( 'RC') and filintemiempruc = ( :AV5SDTFi_7Rucreceptor)) or ( filinttipo <> ( 'RC') and filintrcpempruc = ( :AV5SDTFi_7Rucreceptor))))");
-         }
-         else
-         {
-            GXv_int1[7] = 1;
-            GXv_int1[8] = 1;
-         }
+         addWhereRucs(sWhereString, GXv_int1, AV5SDTFiltrosFilaIntercambio_gxTpr_Tipo, AV5SDTFiltrosFilaIntercambio_gxTpr_Rucemisor, AV5SDTFiltrosFilaIntercambio_gxTpr_Rucreceptor);
          scmdbuf += sWhereString;
          // Rows that share a timestamp are ordered by descending filintcodigo. When those codes
          // differ, the offset cuts the list at the same point on every page request.
@@ -146,6 +129,72 @@
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Adds the issuer and receiver conditions and sets their slots, 5 to 8, in the skip mask.
+      /// Rows of type 'RC' match the issuer value against filintrcpempruc and the receiver value
+      /// against filintemiempruc; all other rows match them the other way round. When the type
+      /// filter is given it settles which column applies, so each RUC is one plain equality that
+      /// an index can serve. Without it, both kinds of row are possible and both are tested.
+      /// </summary>
+      private void addWhereRucs( StringBuilder sWhereString ,
+                                 short[] GXv_int1 ,
+                                 string tipo ,
+                                 string rucemisor ,
+                                 string rucreceptor )
+      {
+         string sTipo = StringUtil.RTrim( tipo);
+         // The type parameter is declared with length 2. A longer value could be cut when it is
+         // bound, so it does not settle the column here and the long conditions are used.
+         bool oneTipo = ! String.IsNullOrEmpty(sTipo) && ( sTipo.Length <= 2 );
+         bool tipoRC = oneTipo && String.Equals(sTipo, "RC", StringComparison.Ordinal);
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( rucemisor)) )
+         {
+            GXv_int1[5] = 1;
+            GXv_int1[6] = 1;
+         }
+         else if ( ! oneTipo )
+         {
+            // The placeholder appears twice, so slots 5 and 6 are both bound.
+            AddWhere(sWhereString, "(( ( filinttipo = ( 'RC') and filintrcpempruc = ( :AV5SDTFi_6Rucemisor)) or ( filinttipo <> ( 'RC') and filintemiempruc = ( :AV5SDTFi_6Rucemisor))))");
+         }
+         else
+         {
+            if ( tipoRC )
+            {
+               AddWhere(sWhereString, "(filintrcpempruc = ( :AV5SDTFi_6Rucemisor))");
+            }
+            else
+            {
+               AddWhere(sWhereString, "(filintemiempruc = ( :AV5SDTFi_6Rucemisor))");
+            }
+            // One placeholder only: slot 5 is bound and its repeat is skipped.
+            GXv_int1[6] = 1;
+         }
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( rucreceptor)) )
+         {
+            GXv_int1[7] = 1;
+            GXv_int1[8] = 1;
+         }
+         else if ( ! oneTipo )
+         {
+            // Two placeholders again, so slots 7 and 8 are both bound.
+            AddWhere(sWhereString, "(( ( filinttipo = ( 'RC') and filintemiempruc = ( :AV5SDTFi_7Rucreceptor)) or ( filinttipo <> ( 'RC') and filintrcpempruc = ( :AV5SDTFi_7Rucreceptor))))");
+         }
+         else
+         {
+            if ( tipoRC )
+            {
+               AddWhere(sWhereString, "(filintemiempruc = ( :AV5SDTFi_7Rucreceptor))");
+            }
+            else
+            {
+               AddWhere(sWhereString, "(filintrcpempruc = ( :AV5SDTFi_7Rucreceptor))");
+            }
+            // Slot 7 is bound and its repeat is skipped.
+            GXv_int1[8] = 1;
+         }
       }
 
       public override Object[] getDynamicStatement( int cursor ,
@@ -217,7 +266,8 @@
          {
             Object[] prmP00392;
             // The twelve entries match, by position, the placeholders of the statement and the
-            // slots of GXv_int1. A name repeats wherever its placeholder appears twice in the SQL.
+            // slots of GXv_int1. A name repeats wherever its placeholder can appear twice in the
+            // SQL; when a RUC condition uses its placeholder once, the mask skips the second entry.
             prmP00392 = new Object[] {
             new ParDef("AV5SDTFi_1Dataini",GXType.DateTime,8,5) ,
             new ParDef("AV5SDTFi_2Datafim",GXType.DateTime,8,5) ,
